Viewing a sale sheet on the handheld refreshes its recheck status and then tells the order system that the order is now in status 2. That message goes out even when the local refresh has just reported failure, so the two systems can disagree. A single exception from the order-system call also turns the whole reply into an error, although the refresh has already completed. The notification should go out only after a successful refresh. A transient failure should be retried a few times and then logged. The handheld should always receive the refresh's own outcome.

Today `Process` checks the signature and reads the sale master for `req.sheet_no`. When at least one master row comes back, it does two things in a row. It calls `RefreshRecheckStatus`, which copies the data-layer procedure's `Success`, `Message`, `StatusNo` and the two output slots into `result`. Then, with no condition, it builds an `UpdateSaleOrderStatusReq` with `Status = 2` and the master's `flow_no` and sends it through `GetBossData`. That second step is where both problems sit.

The first problem is ordering without a gate. `RefreshRecheckStatus` returns nothing, so `Process` has no way to learn whether the procedure succeeded. The order system is told "status 2" even when the procedure itself has just said no. The handheld then gets `Success = false` while the back office has already moved the order forward. Nothing downstream can correct that, because the reply and the notification now contradict each other.

The second problem is the exception path. The in-code comment says the outcome of `GetBossData` is not read and so does not change the reply. That holds only for a normal return. If the HTTP call throws, control lands in the outer `catch`, and `ResultException` overwrites `result`. The refresh's `Success`, `Message`, `StatusNo`, `ret` and `msg` are all replaced by an exception result. The database work has already been done by then, so the handheld is told the view failed when in fact it succeeded. A retry from the device would run the refresh a second time for nothing.

I want `RefreshRecheckStatus` to tell its caller how the procedure went. The smallest honest way is for it to return `retRefresh.Success`, which it already copies into `result`. It stays private, so the subclass used locally and the common dispatcher are not affected. They only ever call `Process` and still get a `Stream` back. `Process` then sends the notification only when that call returns true. Otherwise it writes one log line with the sheet number, `StatusNo` and `Message`, and falls through to `return Result(result)` with the refresh's result untouched.

For the notification itself I move the `GetBossData` call into its own private method, which receives the already-built `UpdateSaleOrderStatusReq`. `Process` still builds the request object exactly as before: order id from `req.sheet_no`, status 2, `flow_no` from the first master row. The field values and the way the request is sent do not change, only when it is sent. Passing the finished request avoids spelling out the types of `sheet_no` and `flow_no` in a new signature. It also keeps the wire payload identical.

Inside that method each attempt is wrapped in its own try/catch. A normal return ends the method. An exception is logged with the attempt number and the order id, and the loop tries again, up to a fixed count held in a private constant of 3. After the last failure the method just returns. The outer `catch` never sees an exception from the notification again, so it no longer replaces the refresh's result. Exceptions from everything else, such as the master read, the refresh procedure or reading `flow_no`, still reach the outer `catch` as they do today.

I weighed putting the failure into the reply, for example by changing `result.Message` or `result.Success` after the last failed attempt. I decided against it. The handheld only cares that the recheck status is refreshed, and the reply's text and status are what the data layer returns. Mixing in the state of a side channel would change texts callers may match on. It would also bring back the very contradiction this change removes. Logging is what the method already does for the master read, so the same `LogWriter.Current.WriteText(AllowLogType.Pda, …)` call is the natural place for it.

I also weighed retrying only on particular exception types. The code gives no signal about which failures are transient; any of them goes to the same generic `catch`. A small fixed number of attempts suits an update that only sets the order to status 2 with the same flow number. Sending it twice should probably be harmless, but that is worth confirming with the order-system side. I keep the count low so a dead endpoint costs three calls at most, not an open-ended wait.

The missing-master branch stays as it is. It still parses `ret.StatusNo` into `ReturnEnum` and builds the error result through the `CommonResult` chain. The signature check and the master read are unchanged. The file header and the in-branch comment describe the old unconditional send, so both have to be rewritten to say that the send depends on a successful refresh, is retried, and never changes the reply.

Two examples make the difference concrete. First, say the master read returns one row and the refresh procedure returns `Success = false` with some message. Today the reply carries that failure, but `UpdateSaleOrderStatus` with status 2 has already been sent. With the new lines the reply is the same, no request is sent, and a "skipped" line with the sheet number, `StatusNo` and `Message` is logged. Second, say the refresh returns `Success = true` with slots "1" and "ok", and the first `GetBossData` call throws. Today the reply becomes whatever `ResultException` makes of the exception, and "1"/"ok" are lost. With the new lines the first attempt is logged as 1/3 failed and the second call goes out. If that call returns normally, the reply carries `Success = true`, `ret = "1"`, `msg = "ok"`. If all three calls throw, three lines are logged and the reply is still the same success.

A test should pin down four cases. A failed refresh produces no `UpdateSaleOrderStatus` call. A successful refresh produces exactly one call when the first attempt succeeds. A call that keeps throwing is made three times and then stops. In every one of these cases the serialized reply equals the refresh outcome. One more case should confirm that the outer `catch` still catches a throwing refresh procedure. The error result is unchanged there, and the notification is not attempted.

@@ -1,9 +1,11 @@
 /*
  * Checks a signature, then looks up the sale master for req.sheet_no. Only when a master row
- * exists does it run the data-layer recheck-status procedure and then send UpdateSaleOrderStatus
- * with the order id, status 2 and the master's flow_no through BaseHttpRequest.GetBossData. When
- * no master row is found, the master reader's StatusNo and Message become the error result.
- * Exceptions become an error result through ResultException.
+ * exists does it run the data-layer recheck-status procedure. Only when that procedure reports
+ * success does it send UpdateSaleOrderStatus with the order id, status 2 and the master's
+ * flow_no through BaseHttpRequest.GetBossData. The send is tried up to NotifyAttempts times; a
+ * send that still throws is logged and does not change the reply. When no master row is found,
+ * the master reader's StatusNo and Message become the error result. Other exceptions become an
+ * error result through ResultException.
  */
 using JalvaRen.Middleware.Business.PDA.Base;
 using JalvaRen.Middleware.Common.Component.Common.Imp;
@@ -23,6 +25,11 @@
 {
     public class SsPrRefreshRecheckStatusRemote : BaseBLL
     {
+        /// <summary>
+        /// How many times UpdateSaleOrderStatus is sent before a throwing call is given up.
+        /// </summary>
+        private const int NotifyAttempts = 3;
+
         /// <summary>
         /// 手机有查看销售单据的动作，调用此slot
         /// </summary>
@@ -53,17 +60,25 @@
                 if (ret != null && ret.Data.Count() > 0)
                 {
                     // The status refresh runs before the HTTP update, and its Success, Message and
-                    // StatusNo become the response. The outcome of GetBossData is not read, so it
-                    // does not change the reply.
-                    RefreshRecheckStatus(req, result);
-                    var retMaster = ret.Data.FirstOrDefault();
-                    var hreq = new UpdateSaleOrderStatusReq()
+                    // StatusNo become the response. The order system is told about status 2 only
+                    // when the refresh succeeded; a notification that keeps throwing is logged by
+                    // NotifySaleOrderStatus and does not change the reply.
+                    if (RefreshRecheckStatus(req, result))
                     {
-                        OrderId = req.sheet_no,
-                        Status = 2,
-                        flow_no = retMaster.flow_no
-                    };
-                    ((BaseHttpRequest)new UpdateSaleOrderStatus(branchKey)).GetBossData<UpdateSaleOrderStatusReq>(hreq);
+                        var retMaster = ret.Data.FirstOrDefault();
+                        var hreq = new UpdateSaleOrderStatusReq()
+                        {
+                            OrderId = req.sheet_no,
+                            Status = 2,
+                            flow_no = retMaster.flow_no
+                        };
+                        NotifySaleOrderStatus(hreq);
+                    }
+                    else
+                    {
+                        LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:SsPrRefreshRecheckStatusRemote，Process,UpdateSaleOrderStatus skipped:",
+                            $"SsPrRefreshRecheckStatusRemote,UpdateSaleOrderStatus skipped for {req.sheet_no},StatusNo:{result.StatusNo},Message:{result.Message}");
+                    }
                 }
                 else
                 {
@@ -92,9 +107,10 @@
         }
         /// <summary>
         /// Copies the data-layer Process outcome into result: its Success, Message and StatusNo,
-        /// plus slot 0 as ret and slot 1 as msg.
+        /// plus slot 0 as ret and slot 1 as msg. Returns the data-layer Success so the caller can
+        /// decide whether the order system is told about the new status.
         /// </summary>
-        private void RefreshRecheckStatus(SsPrRefreshRecheckStatusRequest req, ReturnModel<SsPrRefreshRecheckStatus> result)
+        private bool RefreshRecheckStatus(SsPrRefreshRecheckStatusRequest req, ReturnModel<SsPrRefreshRecheckStatus> result)
         {
             object[] param_out = new object[2] { null, null };
             var retRefresh = new JalvaRen.Middleware.Data.PDA.SsPrRefreshRecheckStatus().Process(req, ref param_out);
@@ -103,6 +119,29 @@
             result.StatusNo = retRefresh.StatusNo;
             result.Data.ret = param_out[0]?.ToString();
             result.Data.msg = param_out[1]?.ToString();
+            return retRefresh.Success;
+        }
+
+        /// <summary>
+        /// Sends hreq through UpdateSaleOrderStatus. A call that throws is tried again, up to
+        /// NotifyAttempts calls in all; each failure is logged and the last one is swallowed, so a
+        /// completed refresh is still reported as the data layer returned it.
+        /// </summary>
+        private void NotifySaleOrderStatus(UpdateSaleOrderStatusReq hreq)
+        {
+            for (int attempt = 1; attempt <= NotifyAttempts; attempt++)
+            {
+                try
+                {
+                    ((BaseHttpRequest)new UpdateSaleOrderStatus(branchKey)).GetBossData<UpdateSaleOrderStatusReq>(hreq);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:SsPrRefreshRecheckStatusRemote，NotifySaleOrderStatus failed:",
+                        $"SsPrRefreshRecheckStatusRemote,UpdateSaleOrderStatus attempt {attempt}/{NotifyAttempts} for {hreq.OrderId} failed:{ex.Message}");
+                }
+            }
         }
     }
 }
